The example only ever reads its first argument. A help request such as "-h" gets stored as the model number, and any extra arguments are silently ignored. For instance, a model number split by a space loses its second half. The example should explain its argument when asked, and refuse to run when given more than one.

Main puts `args[0]` straight into `SecureStorage.ModelNumber`, or the empty string when there is no argument. It then constructs `WebpageInformation` and prints every value. There is no usage text at all. Running the example with "-h" therefore stores "-h" as the model number and prints the whole report built from it. Running it with "A B" stores "A", drops "B" without any sign, and produces a report for a different model than the one the user probably meant.

I want the check at the very top of Main, before `SecureStorage.ModelNumber` is assigned. That way a help request or a bad call never writes to secure storage or constructs the object. Otherwise the comment about setting the model number before construction would have a side effect on a run that should do nothing. Main returns void, so I signal the error case through `Environment.ExitCode` rather than changing the signature. That keeps the entry point exactly as it is. The help flags are few, so I test them inline instead of adding a helper. I accept "-h", "--help" and "/?", which covers both the Unix and Windows habits. No real model number starts with those.

An explicit help request is not an error, so it leaves the exit code at 0. Too many arguments set it to 1, so a script calling the example can tell that it was misused. No arguments and exactly one ordinary argument behave exactly as today. The empty-string default stays, and so does its comment. The file's header comment describes what the program does with its arguments, so it needs a sentence about the new behaviour. A test should cover four cases: a single "-h", which prints the usage and exits with 0; two arguments, which print the usage and exit with 1; no arguments, which print the full report with an empty model name source; and one ordinary argument, which prints the full report.

Two examples show the difference. Today `{"-h"}` prints "Model name: …" and every following line derived from the model number "-h". Afterwards it prints the two usage lines and stops. Today `{"A", "B"}` reports on model "A". Afterwards it prints the usage lines and the process exits with code 1.

@@ -1,5 +1,7 @@
 /*
- * Takes the model number from the first command-line argument and puts it in secure storage. It
+ * Takes the model number from the first command-line argument and puts it in secure storage.
+ * -h, --help or /? print the accepted argument instead; so does more than one argument, which
+ * also sets exit code 1. It
  * then creates one WebpageInformation and prints, a line each, every value it gives through
  * IWebpageInformation and then through ILxiConfiguration. Both interface variables refer to that
  * one object, so the model number has to be stored before the constructor runs. Collections are
@@ -21,6 +23,20 @@
     {
         public static void Main(string[] args)
         {
+            // A help flag or more than one argument prints the usage before anything is stored;
+            // only the extra-arguments case is an error and sets a non-zero exit code.
+            if (args.Length > 1
+                || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")))
+            {
+                Console.WriteLine("Arguments: [model-number]");
+                Console.WriteLine("The model number is stored before WebpageInformation is created; it is empty when omitted.");
+                if (args.Length > 1)
+                {
+                    Environment.ExitCode = 1;
+                }
+                return;
+            }
+
             // With no argument the model number is the empty string; it is set before construction
             // so the new object reads it.
             SecureStorage.ModelNumber = args.Length > 0 ? args[0] : "";
